The IGP popup repeats itself in ways that make it tiring to read and easy to get wrong. The title row places each bold label after the previous one with the same copied arithmetic. The long GP manager singleton path is spelled out in full at every use. Both server replies repeat the same "succeed or open the error popup" branch. I want the popup's behaviour left exactly as it is, including label positions, request order and error handling, but written so that each of these rules lives in one place.

The popup has three kinds of duplication, and each one is a place where a later edit could drift. I want to fix them together. I do not want to touch what the popup does: which widgets it fills, which requests it sends, and in what order.

The first is the title layout in OnOpen. It reads blabInternal_'s local position into calcPos before anything is set. It then fills blabInternal_. Next it sets calcPos.x to the label's endPosX_ plus 10 and moves blabGrand_ there, fills blabGrand_, and repeats the same two lines for blabPrix_. The rule "the next label starts 10 units after the previous one ends" is written out twice. The comment that explains it sits only above the first copy. If someone changes the gap for one label and not the other, the row comes out uneven with nothing to show why.

I will move that rule into one small private helper that takes the previous label, the next label and the position. It writes x from the previous label's endPosX_ plus 10 and assigns the result to the next label's localPosition. OnOpen then reads as a plain sequence: set Internal, place Grand after it, set Grand, place Prix after it, set Prix.

The helper could read the position from the previous label's transform. That would leave calcPos out of the signature, and it is the tempting shortcut. I pass calcPos by ref instead. Today y and z come from blabInternal_'s position read before its Set call, and the same calcPos carries on to blabPrix_. I do not want to rely on Set leaving the transform alone. It probably does, but that is a property of the label class and not of this popup. Passing the vector keeps the values exactly the same.

Take an example where blabInternal_ ends at 120 and blabGrand_ ends at 260. The present lines put blabGrand_ at x 130 and blabPrix_ at x 270, both with Internal's original y and z. The new lines give the same 130 and 270 with the same y and z. The worked example in the comment moves to the helper, where the arithmetic now lives.

The second kind is the singleton path. The full Revolt3.Library.Singleton of Revolt3.Mode.GPMgr, then .Instance, appears in SetInfo twice, in OnClick_RaceStart, in MoveMainUI, in Update twice and in ReceiveIGPInfo. That line is long enough to push the real point of each statement, IGPInfo_.TrackID or SendIGPInfo, off to the right. I will add a private read-only property on the popup that returns that Instance. Every call site then uses the property.

It evaluates the same expression each time, so nothing is cached or held across calls. If the singleton were ever replaced, the popup would see the new one just as it does now. I type the property as Revolt3.Mode.GPMgr, the type the code already names as the singleton's argument. It is private, so nothing outside the popup can come to depend on it.

I decided against a helper for IGPInfo_ itself, and against holding it in a local. I do not know from here whether that info is a class or a struct. If it is a struct, a local copy in ReceiveIGPInfo would silently turn FromJsonObject into a write to a throwaway copy. Every use keeps reaching it through the manager, as it does today.

In SetInfo the same eGPType.IGP value is passed to four different widgets. These widgets are different types with no shared base visible here, so a loop over them is not possible. A single local holding the GP type states once which mode these widgets show, and I will leave it at that.

The third kind is the reply handling. ReceiveIGPRaceStart and ReceiveIGPInfo both test whether _err equals NetworkManager.HttpResult.OK, do their work in the true branch, and call UIManager.OpenErrorPopup with _err and null in the else branch. I will add one private check that returns true for OK. For anything else it opens the error popup with the same arguments and returns false. Each handler then returns early when the check fails and keeps its own work unindented.

Under the present lines, a reply with OK refreshes user data and battery and moves to MU_LOBBY_TO_RACE. Any other result opens the error popup and does nothing more. The new lines do the same for both outcomes, and the error popup opens exactly once, with the same arguments.

ReceiveIGPInfo needs care around waitInfo_. Today the flag is cleared only on success. On error it stays true, so Update never sends another info request while the popup exists. The early return keeps that exactly: waitInfo_ = false still runs only after the check passes, and still before FromJsonObject and SetInfo, in the same order. The comment about the flag staying set on error is still true. I move it to sit just after the early return, where it reads most naturally. Update keeps its condition as it is: not waiting, and ToDayEndTime below Time.realtimeSinceStartup. Only the singleton path is shortened there.

Nothing public changes. GetUIType, OnOpen, IsHideParentUI and the OnClick handlers keep their names and signatures, and so do the serialized fields. OnClick_RaceStart is still the callback handed to the car selection popup. The test code opens the popup through SU_POPUP_MODE_IGP and casts the result to uPopupMode_Igp, so it keeps compiling and gets the same object.

The new members are all private, and the property name does not clash with anything declared in this class. MoveMainUI still sets CurrentGameMode and the LobbyToRaceValue fields in the same order. trackID_ is still taken from the IGP info at that moment, not from anything stored when the popup opened.

A test should pin down the pieces most likely to break in a refactor like this. After OnOpen, blabGrand_'s x should equal blabInternal_.endPosX_ plus 10, and blabPrix_'s x should equal blabGrand_.endPosX_ plus 10. Both should share blabInternal_'s original y and z.

Feeding ReceiveIGPInfo a non-OK result should leave the popup still waiting, so that a later Update sends no second request. An OK result should clear the flag and refresh the track widget. Feeding ReceiveIGPRaceStart a non-OK result should leave the current main UI unchanged.

@@ -37,6 +37,12 @@
 		
 		MyData.Data.eTicketType	ticketType;
 		
+		// Shorthand for the GP manager singleton. It is read on every use, nothing is kept.
+		Revolt3.Mode.GPMgr GPManager
+		{
+			get { return Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance; }
+		}
+		
 		public override eSubUI GetUIType()
 		{    
 			return eSubUI.SU_POPUP_MODE_IGP;
@@ -44,16 +50,12 @@
 		
 		public override IEnumerator OnOpen(UIValueBase _value)
 		{
-			// Calc label pos.
+			// Calc label pos. y and z come from the first label before it is set.
 			Vector3 calcPos	= blabInternal_.transform.localPosition;
 			blabInternal_.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, Constants.STR.Title_Internal);
-			// The next label's x is read from endPosX_ after Set has filled this label, plus a 10
-			// unit gap. For example, an end at 120 puts the next label at 130.
-			calcPos.x = blabInternal_.endPosX_ + 10;
-			blabGrand_.transform.localPosition = calcPos;
+			PlaceAfter(blabInternal_, blabGrand_, ref calcPos);
 			blabGrand_.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, Constants.STR.Title_Grand);
-			calcPos.x = blabGrand_.endPosX_ + 10;
-			blabPrix_.transform.localPosition = calcPos;
+			PlaceAfter(blabGrand_, blabPrix_, ref calcPos);
 			blabPrix_.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, Constants.STR.Title_Prix);
 
 			labNo_.text = GameManager.GetString(Constants.STR.NumberNo);
@@ -77,17 +79,27 @@
 			return true;
 		}
 		
+		// Puts _next right after _prev on the title row. The x is read from _prev.endPosX_ after
+		// Set has filled _prev, plus a 10 unit gap; y and z stay as _pos has them. For example, an
+		// end at 120 puts the next label at 130.
+		void PlaceAfter(uBoldLabel _prev, uBoldLabel _next, ref Vector3 _pos)
+		{
+			_pos.x = _prev.endPosX_ + 10;
+			_next.transform.localPosition = _pos;
+		}
+		
 		void SetInfo()
 		{
-			seasonInfo_.Set(MyData.Data.eGPType.IGP);
-			todayInfo_.Set(MyData.Data.eGPType.IGP);
-			seasonEndTimer_.Set(MyData.Data.eGPType.IGP);
-			rewardInfo_.Set(MyData.Data.eGPType.IGP);
+			MyData.Data.eGPType gpType = MyData.Data.eGPType.IGP;
+			seasonInfo_.Set(gpType);
+			todayInfo_.Set(gpType);
+			seasonEndTimer_.Set(gpType);
+			rewardInfo_.Set(gpType);
 
 			// Track and lap are read from the GP manager's IGP info, so after ReceiveIGPInfo
 			// updates it, this call shows the new track.
-			MyData.Data.RV3_TrackTable findTrack = MyData.Data.DataManager.GetRV3_TrackTable(Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.IGPInfo_.TrackID);
-			trackInfo_.Set(findTrack, Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.IGPInfo_.Lap, false);
+			MyData.Data.RV3_TrackTable findTrack = MyData.Data.DataManager.GetRV3_TrackTable(GPManager.IGPInfo_.TrackID);
+			trackInfo_.Set(findTrack, GPManager.IGPInfo_.Lap, false);
 		}
 		
 		void OnDestroy()
@@ -110,7 +122,7 @@
 			// 배터리가 존재한다면 레이스 진행.
 			if(GameManager.Instance.UserData.MyInfo.battery[ticketType].Count > 0)
 			{
-				Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.SendIGPRaceStart(ReceiveIGPRaceStart);
+				GPManager.SendIGPRaceStart(ReceiveIGPRaceStart);
 			}
 			else {
 				// With no battery of this ticket type, the ticket refill message box opens and no
@@ -120,19 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the reply succeeded. Otherwise opens the error popup and returns false.
+		/// </summary>
+		bool IsResultOK(NetworkManager.HttpResult _err)
+		{
+			if(_err == NetworkManager.HttpResult.OK) {
+				return true;
+			}
+			UIManager.OpenErrorPopup(_err, null);
+			return false;
+		}
+
 		void ReceiveIGPRaceStart(NetworkManager.HttpResult _err, JSONObject _json)
 		{
-			if(_err == NetworkManager.HttpResult.OK)
-			{
-				// User data and battery counts are updated from the reply before switching to the
-				// race loading UI.
-				GameManager.Instance.UserData.FromJsonObjectUserData(_json);
-				GameManager.Instance.UserData.FromJsonObjectBattery(_json);
-				MoveMainUI();
-			}
-			else {
-				UIManager.OpenErrorPopup(_err, null);
-			}
+			if(!IsResultOK(_err)) {
+				return;
+			}
+			// User data and battery counts are updated from the reply before switching to the
+			// race loading UI.
+			GameManager.Instance.UserData.FromJsonObjectUserData(_json);
+			GameManager.Instance.UserData.FromJsonObjectBattery(_json);
+			MoveMainUI();
 		}
 		
 		void MoveMainUI()
@@ -146,7 +167,7 @@
 			GameManager.Instance.CurrentGameMode		= eGameMode.IGP;
 			uiValue_.GameMode_							= eGameMode.IGP;
 			uiValue_.raceMode_							= MyData.Data.ePlayType.Speed;
-			uiValue_.trackID_							= Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.IGPInfo_.TrackID;
+			uiValue_.trackID_							= GPManager.IGPInfo_.TrackID;
 			uiValue_.LoadingType						= uLobbyToRace.eTYPE.Base;
 			UIManager.Instance.OpenMainUI(eMainUI.MU_LOBBY_TO_RACE, uiValue_, true);
 		}
@@ -161,26 +182,23 @@
 		/// </summary>
 		void Update()
 		{
-			if(!waitInfo_ && Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.IGPInfo_.ToDayEndTime < Time.realtimeSinceStartup)
+			if(!waitInfo_ && GPManager.IGPInfo_.ToDayEndTime < Time.realtimeSinceStartup)
 			{
 				waitInfo_ = true;
-				Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.SendIGPInfo(ReceiveIGPInfo);
+				GPManager.SendIGPInfo(ReceiveIGPInfo);
 			}
 		}
 		
 		void ReceiveIGPInfo(NetworkManager.HttpResult _err, JSONObject _json)
 		{
-			if(_err == NetworkManager.HttpResult.OK)
-			{
-				// On an error the flag stays set, so no further info request is sent while this
-				// popup exists.
-				waitInfo_ = false;
-				Revolt3.Library.Singleton<Revolt3.Mode.GPMgr>.Instance.IGPInfo_.FromJsonObject(_json);
-				SetInfo();
-			}
-			else {
-				UIManager.OpenErrorPopup(_err, null);
-			}
+			if(!IsResultOK(_err)) {
+				return;
+			}
+			// On an error the flag stays set, so no further info request is sent while this
+			// popup exists.
+			waitInfo_ = false;
+			GPManager.IGPInfo_.FromJsonObject(_json);
+			SetInfo();
 		}
 	}
 }
